The tests only check a custom key and IV on the XmlDocument path, through Write and Read. Two other paths never run with SetKey/SetIV in the tests: the DataSet round trip through WriteXml/ReadXml and the whole-file Encrypto/Decrypto. If either path silently ignored the custom key or IV and kept using the defaults, every current test would still pass.

The tests should show three things:
- A DataSet written with a custom key and IV reads back intact with that key.
- The same file counts as damaged for the default key and for another key.
- A file encrypted in place with a custom key is restored by that key and differs from the default encryption.

Today the suite checks custom keys in exactly one test. That test builds a FileCryptor, calls SetKey("0123456789abcdef") and SetIV("fedcba9876543210"), writes an XmlDocument and reads it back. It then shows that a default cryptor and one keyed with "abcdef0123456789" both get "文件损坏！". The DataSet test and the in-place Encrypto/Decrypto test only use `new FileCryptor()`. So they only show that these paths agree with themselves under the default key.

That leaves a real gap. WriteXml, ReadXml, Encrypto and Decrypto are separate entry points. Each one probably builds its own cipher from the stored key and IV. If any of them built the cipher from a default value instead, the round trip would still succeed, because writing and reading would both use the same wrong key. The default-key tests would stay green. What exposes that mistake is a cross-check: the file written with a custom key must be unreadable with the default key, or its bytes must differ from what the default key produces.

I want two new tests, one per untested path. I don't want to extend the existing own-key test, because its name and its "own.xml" file belong to the XmlDocument path. A separate test per path keeps a failure pointing at the path that broke.

Three tests will now set up the same two kinds of cryptor, so I add a small static helper, Keyed(key, iv). It creates a FileCryptor and calls SetKey and SetIV, the same calls the file already makes. The existing own-key test switches to it for both `own` and `other`, and its assertions stay word for word. I considered leaving the test as it is and copying the three-line setup into each new test. That would give nine more near-identical lines where a typo in one key string would go unnoticed. I also add a Shop() helper that builds the "Shop" DataSet with its "Item" table, with a string "Name" column, an int "Count" column and the row ("pen", 3). The existing DataSet test then just assigns `DataSet ds = Shop();` and keeps its `ds.WriteXml(plain, XmlWriteMode.WriteSchema)` line and every assertion.

The DataSet test writes Shop() with Keyed("0123456789abcdef", "fedcba9876543210") to "own-ds.xml" and reads it back with the same cryptor. It checks the same three things the default test checks: Count comes back typed as int, Name is "pen" and Count is 3. Checking the type matters. A round trip that dropped the schema would turn Count into a string, and `Assert.Equal(3, ...)` would then fail for a different reason. The typeof check names that cause directly.

The same DataSet test then asserts that `new FileCryptor().ReadXml(file)` and a cryptor keyed with "abcdef0123456789" both throw an Exception with message "文件损坏！". I rely on ReadXml reporting a bad key the same way Read does. The default-key test already shows ReadXml throws "文件损坏！" for a plain file it cannot decode. The existing own-key test shows Read gives that message for a wrong key. So ReadXml probably shares the same failure handling, and I expect the same text.

The Encrypto/Decrypto test needs its own cross-check, since there is no Read for a raw text file. I write "some plain text" into two files, "own.txt" and "default.txt". I encrypt the first with the keyed cryptor and the second with a default one. I assert that the first no longer reads as the plain text and that its bytes differ from the default-encrypted bytes. Then I decrypt the first with the keyed cryptor and expect "some plain text" again.

The byte comparison is sound. The own-key test already proves the default key differs from "0123456789abcdef", because the default cryptor cannot read a file written with it. Two different keys will not give identical ciphertext for the same input. If Encrypto ignored SetKey, both files would hold the same bytes and `Assert.NotEqual` on the two byte arrays would fail. If the IV were randomised per call, the bytes would still differ, so the assertion does not depend on how the IV is handled.

I deliberately leave out Decrypto under a wrong key. Nothing in the file shows what Decrypto does then: it might throw, throw with some message, or write garbage. Pinning any of those would be guessing. For the same reason I don't assert what WriteXml does with a key of the wrong length, because only Write's "写入失败！" is shown. The bad-length test stays as it is.

Two examples show the difference. With "pen"/3 and the keys above, the new DataSet test expects ReadXml with the same key to return a table whose Count column is typeof(int) with value 3. It expects ReadXml through `new FileCryptor()` to throw "文件损坏！". Today nothing runs that case, so a WriteXml that ignored SetKey would go unnoticed. Under the new test, the default ReadXml would decode the file and no exception would be thrown. For the text file, a correct FileCryptor gives two different byte arrays for "own.txt" and "default.txt", and after Decrypto "own.txt" holds "some plain text". An Encrypto that used the default key would make the two arrays equal.

None of this touches the production class. The file names are new and distinct ("own-ds.xml", "own.txt", "default.txt"), so nothing collides inside the per-test temp directory, and Dispose still removes it. All existing checks keep their exact values and messages. Only the construction of `ds`, `own` and `other` moves into the helpers.

@@ -18,6 +18,24 @@
         return doc;
     }
 
+    static DataSet Shop()
+    {
+        DataSet ds = new DataSet("Shop");
+        DataTable table = ds.Tables.Add("Item");
+        table.Columns.Add("Name", typeof(string));
+        table.Columns.Add("Count", typeof(int));
+        table.Rows.Add("pen", 3);
+        return ds;
+    }
+
+    static FileCryptor Keyed(string key, string iv)
+    {
+        FileCryptor cryptor = new FileCryptor();
+        cryptor.SetKey(key);
+        cryptor.SetIV(iv);
+        return cryptor;
+    }
+
     [Fact]
     public void WriteThenReadGivesTheDocumentBackAndAForeignFileIsDamaged()
     {
@@ -36,11 +54,7 @@
     public void WriteXmlThenReadXmlGivesTheDataSetBackAndAForeignFileIsDamaged()
     {
         string file = Path.Combine(dir, "ds.xml"), plain = Path.Combine(dir, "plain.xml");
-        DataSet ds = new DataSet("Shop");
-        DataTable table = ds.Tables.Add("Item");
-        table.Columns.Add("Name", typeof(string));
-        table.Columns.Add("Count", typeof(int));
-        table.Rows.Add("pen", 3);
+        DataSet ds = Shop();
         new FileCryptor().WriteXml(ds, file);
 
         DataSet back = new FileCryptor().ReadXml(file);
@@ -66,21 +80,50 @@
     }
 
     [Fact]
+    public void OwnKeyAndIVEncryptoAndDecryptoRestoresTheFile()
+    {
+        string file = Path.Combine(dir, "own.txt"), byDefault = Path.Combine(dir, "default.txt");
+        File.WriteAllText(file, "some plain text");
+        File.WriteAllText(byDefault, "some plain text");
+        FileCryptor own = Keyed("0123456789abcdef", "fedcba9876543210");
+
+        own.Encrypto(file);
+        new FileCryptor().Encrypto(byDefault);
+        Assert.NotEqual("some plain text", File.ReadAllText(file));
+        Assert.NotEqual(File.ReadAllBytes(byDefault), File.ReadAllBytes(file));
+        own.Decrypto(file);
+        Assert.Equal("some plain text", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void OwnKeyAndIVEncryptAndOnlyTheSameKeyReads()
     {
         string file = Path.Combine(dir, "own.xml");
         XmlDocument doc = Doc("<root>secret</root>");
-        FileCryptor own = new FileCryptor();
-        own.SetKey("0123456789abcdef");
-        own.SetIV("fedcba9876543210");
+        FileCryptor own = Keyed("0123456789abcdef", "fedcba9876543210");
         own.Write(ref doc, file);
 
         Assert.Equal("<root>secret</root>", own.Read(file).DocumentElement.OuterXml);
         Assert.Equal("文件损坏！", Assert.Throws<Exception>(() => new FileCryptor().Read(file)).Message);
-        FileCryptor other = new FileCryptor();
-        other.SetKey("abcdef0123456789");
-        other.SetIV("fedcba9876543210");
+        FileCryptor other = Keyed("abcdef0123456789", "fedcba9876543210");
         Assert.Equal("文件损坏！", Assert.Throws<Exception>(() => other.Read(file)).Message);
+    }
+
+    [Fact]
+    public void OwnKeyAndIVWriteXmlAndOnlyTheSameKeyReadsXml()
+    {
+        string file = Path.Combine(dir, "own-ds.xml");
+        FileCryptor own = Keyed("0123456789abcdef", "fedcba9876543210");
+        own.WriteXml(Shop(), file);
+
+        DataSet back = own.ReadXml(file);
+        Assert.Equal(typeof(int), back.Tables["Item"].Columns["Count"].DataType);
+        Assert.Equal("pen", back.Tables["Item"].Rows[0]["Name"]);
+        Assert.Equal(3, back.Tables["Item"].Rows[0]["Count"]);
+
+        Assert.Equal("文件损坏！", Assert.Throws<Exception>(() => new FileCryptor().ReadXml(file)).Message);
+        FileCryptor other = Keyed("abcdef0123456789", "fedcba9876543210");
+        Assert.Equal("文件损坏！", Assert.Throws<Exception>(() => other.ReadXml(file)).Message);
     }
 
     [Fact]
